The pre-download check in fdownloadCheck only looks at modification times. The server's Content-Length is read and then ignored. A local copy that is truncated or otherwise a different size, but not older, is never downloaded again. A size mismatch should also count as "needs download".

Right now fdownloadCheck downloads the file from pathUrl and reads two response headers. It parses Last-Modified into dt1 and Content-Length into webSize. It then subtracts dt1 from the local file's write time, converted to local time. It returns true only when some component of that TimeSpan is negative, which means the local file is at least one second older than the server copy. webSize is never used. So a local file that was cut short by an interrupted download, or replaced by a different build, counts as current as long as its write time is not behind the server's. That is the gap. Callers use the result to decide whether to download again, so such a file stays broken.

The fix uses what is already there: compare webSize with the FileInfo length and set bResult when they differ. The time check stays unchanged. The return value stays a single bool. The caller only branches on it, so adding a second reason to return true does not affect how it is called. I am not switching to a HEAD request or changing how headers are read. That would be a different change, and the existing parse calls keep their current failure behaviour. A missing Content-Length still throws inside the try and returns false, as today.

The important edge case is a missing local file. FileInfo.Length throws for a file that does not exist. An unguarded comparison would send that case into the catch block, and the method would return false. So the size check runs only when fi.Exists. A missing file is left to the time comparison as before. Its write time is probably far in the past, which gives a negative span and true. A test should pin down three cases: same time with a different size gives true, same time with the same size gives false, and a missing file gives the same result as today.

Example: the local file was written at 10:05 with 500 bytes, and the server copy is from 10:00 with Content-Length 1200. Today ts is +5 minutes, so the method returns false. With the size check it returns true. If the local file were 1200 bytes, both versions return false. The header summary and the comment that says a sub-second gap returns false need to mention the size condition.

@@ -4,7 +4,7 @@
  * or procedure in input order. They copy the first table of each result into the returned DataSet
  * and name it "table" plus the input index. The dynamic overload builds one parameter array per
  * procedure for execProc or execProcEx. fdownloadCheck compares the server's Last-Modified header
- * with the local file's write time.
+ * with the local file's write time, and the server's Content-Length with the local file's length.
  */
 using System;
 using System.Data;
@@ -164,11 +164,17 @@
                 // value to local time.
                 TimeSpan ts = fi.LastWriteTimeUtc.ToLocalTime() - dt1;
 
+                // A local copy whose length differs from the server's Content-Length is stale even
+                // when its write time is not older, for example a file cut short by an interrupted
+                // download. A missing local file is not measured, since FileInfo.Length would throw
+                // for it, and is left to the time check below.
+                if (fi.Exists && fi.Length != webSize)
+                    bResult = true;
 
                 // The components of a TimeSpan share its sign, so any negative part means the
                 // local file is at least one second older than the server copy. Example: local
                 // 10:00:00 and server 10:05:00 give Minutes of -5, which returns true. A gap under
-                // one second returns false.
+                // one second returns false when the sizes match.
                 if (ts.Days < 0 || ts.Hours < 0 || ts.Minutes < 0 || ts.Seconds < 0)
                     bResult = true;
 
